The view of elements that are new in the compared SWMM scenario keeps leftovers from whatever was shown before. After rules have been displayed, rows for other element types still size themselves automatically. Choosing a type the view does not handle leaves the previous type's rows on screen, as if they belonged to the new choice. Each display of rules also leaves one more unused editor registered with the grid.

Each selection should show only its own data and layout: an unhandled type should give an empty grid, and repeated rule views should not accumulate anything.

SetNewDatasource is called once per element type on a grid that lives as long as the form, so anything it sets on the view outlives the call. The method only partly accounts for that. It binds a source for the types it knows and refreshes the grid, but several settings are switched one way and never put back here, and a type that matches no branch goes through the refresh with the old source still bound.

The clearest case is row height. When nType is Rule, RowAutoHeight is set to true so the memo editor can grow its single row. Nothing in this method sets it to false. Take Rule followed by Junction: today RowAutoHeight is true during the rule view and still true when the junctions are bound. If the method starts every call by setting it to false, the rule view still turns it on further down, and the junction call that follows ends with it off.

The second case is the missing fallback. The summary comment itself says that an unmatched nType leaves the previous DataSource bound while the columns are rebuilt. Suppose Junction is shown with five additional rows and the next value matches no branch: the user still sees those five junctions under a different selection. Whether such a value is reachable depends on the members of SewerAlternativeType and on the calling side, which I still have to check, but wrong rows are worse than none. With a final else that sets the source to null and clears the columns, the same sequence ends with no rows. I clear the columns explicitly, because I do not want the result to depend on what PopulateColumns does when nothing is bound.

The third leftover is the memo editor. Every rule view creates a RepositoryItemMemoEdit and adds it to the grid control's RepositoryItems, and nothing here takes it out again. Three rule views on one form leave three editors registered, of which only the last is in use. I keep one editor in a field, create and register it on the first rule view, and assign it to the Statements column each time. Three rule views then leave one. Removing the old editor before adding a new one would also work, but its settings never differ between calls, so there is nothing to gain from replacing it.

The RowCellStyle handler belongs to the same group. Today it is detached at the very end, inside a nested block that is probably entered only when the view has columns. Once an unhandled type empties the grid, that block is likely to be skipped and the handler would stay attached. Moving the detach to the start, beside the row height reset, makes it unconditional. Detaching a handler that was never attached is harmless, so the new position is safe on a first call too.

I considered putting these resets in the individual branches, but that would repeat the same lines for every element type and invite the next branch to forget them. Doing it once before the type is examined covers them all. The read-only setting on the view stays where it is, since it is the same for every type and an empty grid has nothing to edit.

One assumption needs checking: that the form does not deliberately start with RowAutoHeight on. If the designer enables it, the non-rule views would lose it from now on. The identical-elements part of the form also calls SetNewDatasource(nType), and if it needs automatic heights for its own rule view, it has to turn them on itself after this method has run.

Tests should pin down sequences, since a single call on a fresh form hides all of this. Rule then Junction should leave RowAutoHeight false, and Junction then Rule should leave it true. Two rule views in a row should raise the RepositoryItems count by one, with the Statements column using the same editor both times. A handled type followed by an unhandled value should leave DataSource null and no columns, and a handled type after that should fill the grid again.

@@ -22,13 +22,24 @@
 {
     public partial class frmSWMMScenarioComparison : Form
     {
+        // Memo editor for the rule text. The grid control's repository keeps every item added to
+        // it, so the form registers one editor and uses it for each rule comparison.
+        private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit m_pRuleMemoEdit = null;
+
         /// <summary>
         /// Shows the elements of the compared scenario whose AssetId has no match in the current
-        /// scenario, one element type per call. If nType matches no branch, the previous DataSource
-        /// stays bound, but the grid is still refreshed and its columns rebuilt below.
+        /// scenario, one element type per call. If nType matches no branch, the grid is emptied.
+        /// View settings left by an earlier call are reset first, so they do not carry over from
+        /// one element type to the next.
         /// </summary>
         private void SetNewDatasource(SewerAlternativeType nType)
         {
+            // Only the rule view needs automatic row heights. It turns them on again below.
+            this.gridViewReport.OptionsView.RowAutoHeight = false;
+            // Detaching the handler is harmless if it was never attached. After this, rows are
+            // drawn without the custom cell styling, whichever type is shown.
+            this.gridViewReport.RowCellStyle -= gridViewReport_RowCellStyle;
+
             if(nType == SewerAlternativeType.Junction)
             {
                 // The direct cast to List<Junction> throws InvalidCastException if the collection
@@ -218,6 +229,13 @@
                 table2.Add(oRuleData);
 
                 gridReport.DataSource = table2;
+            }
+            else
+            {
+                // There is nothing to compare for this type. The rows and columns of the previous
+                // type are removed, so they cannot be taken for data of this one.
+                gridReport.DataSource = null;
+                this.gridViewReport.Columns.Clear();
             }
             // PopulateColumns rebuilds the columns from the new DataSource. The visibility,
             // caption and editor settings below must come after it, or the rebuild discards them.
@@ -248,13 +266,16 @@
                 {
                     // A memo editor lets the multi-line rule text show in full. ReadOnly stops the
                     // text from being edited through the grid.
-                    DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repository = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
-                    repository.ReadOnly = true;
-                    repository.AutoHeight = true;
-                    // The editor must be registered with the grid control's repository before a
-                    // column can use it as ColumnEdit.
-                    this.gridViewReport.GridControl.RepositoryItems.Add(repository);
-                    this.gridViewReport.Columns["Statements"].ColumnEdit = repository;
+                    if (m_pRuleMemoEdit == null)
+                    {
+                        m_pRuleMemoEdit = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
+                        m_pRuleMemoEdit.ReadOnly = true;
+                        m_pRuleMemoEdit.AutoHeight = true;
+                        // The editor must be registered with the grid control's repository before a
+                        // column can use it as ColumnEdit. Once is enough for the form's lifetime.
+                        this.gridViewReport.GridControl.RepositoryItems.Add(m_pRuleMemoEdit);
+                    }
+                    this.gridViewReport.Columns["Statements"].ColumnEdit = m_pRuleMemoEdit;
                     // RowAutoHeight must be on for AutoHeight on the memo editor to grow the
                     // single rule row to fit its text.
                     this.gridViewReport.OptionsView.RowAutoHeight = true;
@@ -263,9 +284,6 @@
                 // The whole view is made read-only for every element type, since the rows show the
                 // compared model's data.
                 this.gridViewReport.OptionsBehavior.ReadOnly = true;
-                // Detaching the handler is harmless if it was never attached. After this, rows are
-                // drawn without the custom cell styling.
-                this.gridViewReport.RowCellStyle -= gridViewReport_RowCellStyle;
             }
         }
     }
